Stacked column charts ignore the ChartText settings of the column appearance. A user who adds a ChartText entry for a row and column gets a label on a side-by-side column chart, but nothing on the same data once Stacked is on. The settings are silently dropped, so there is no way to annotate a single segment of a stack.

Stacked charts should honour the same visible ChartText entries as the regular layout. Each label should show the segment's own value, not the running total. It should stay readable above the segments stacked over it. It should disappear with its row when the UseMinMax filter drops that row.

The layer has two fill paths, chosen by the Stacked flag. The regular path reads columnApp.ChartText once per fill through existChartTextAppearance. For every box it walks the entries and calls putText for each visible entry whose Row and Column match the current series and col. FillSceneGraphStacked reads the same ColumnChartAppearance through GetAppearance. It uses columnApp only for ColumnSpacing and never looks at ChartText. The gap is easy to see: the header comment only credits the regular mode with text labels.

Labels on stacked segments are arguably more useful than on plain columns, because a stacked column has no axis position that identifies a single segment's height. The data and the appearance object are the same in both modes, so a user reasonably expects the setting to carry over.

putText mixes two jobs. It builds a Text primitive: it sets the environment values, formats the string, measures it and picks x and y from the box rectangle and the alignments. It then adds that primitive straight to the scene. The stacked path cannot use it as it stands, for two reasons. It must not add labels immediately, and the data value it exposes comes from b1.Value. I plan to split the builder out as createText, taking the box, the appearance and the value to show, and returning the Text. putText keeps its signature. It becomes a one-line wrapper that passes b1.Value and adds the result, so the regular path behaves exactly as before.

The value matters because of how the stacked loop fills its boxes. It sets box.Value to YValue, which is the unscaled running total of the row up to this cell. It puts the cell's own number in AccumulatedElementsValue, taken from stackTotalValue. A ChartText entry targets one Row and Column, so the natural reading of the data-value keyword is the value of that cell. Take a row with values 10, 20 and 30 and an entry on row 0, column 1 whose format shows the data value. Today there is no label at all. Passing b1.Value would produce "30", the top of the second segment, which misleads. Passing stackTotalValue gives "20", the segment itself. I make the new parameter an object, because the old line stored b1.Value directly into the environment. That way the regular path hands over exactly what it did before and I assume nothing about the property's declared type.

Percent mode needs a check. There, stackMultiplier scales only the mapped pixel: YValue * stackMultiplier goes into yAxis.Map, while YValue itself stays unscaled. The label therefore still shows the raw cell value, and its position follows the scaled box rectangle because createText reads b1.rect. With stackTotalMax 100 and a row summing to 40, the multiplier is 2.5. A cell of 20 draws a segment 50 units tall but is labelled 20. That is the data the user put in, and it is what the regular path would show for the same cell.

Ordering in the scene is the next question. In the regular path each label is added right after its own box, which works because neighbouring boxes sit side by side. In a stack, the segment above is added after the segment below. A label with Far vertical alignment is drawn one text height above its box top, which lands inside the next segment. If I added it right after its box, the next box would paint over it. So I collect the row's labels in a separate list and add them only after all of the row's boxes. The loop already batches boxes in primitives for the same row-level decision, so a parallel labels list fits its shape.

That batching also settles UseMinMax. With useLimits on, the stacked path keeps or drops a whole row depending on whether the final YValue lies within MinValue and MaxValue. I put the labels inside the same if block, after the boxes, so a dropped row loses its labels too. A label floating over empty space would make no sense.

The regular path behaves differently here: its comment notes that the text block still runs for boxes left out of the scene. I leave that alone, because changing it would alter the output of existing regular charts, and the task only asks for stacked support.

Both lists are reused across rows, so the labels list has to be cleared next to primitives.Clear(). Otherwise the labels of row 0 would be added again with row 1. I also update the comment there, which currently talks about a single list.

createText reads the environment immediately and calls LabelFormatter.replaceKeywords before returning. Collecting labels before adding them is therefore safe: each label is fully formatted while its own row, column and value are in the environment. The stored string does not depend on what later cells write into the environment. I also check that ENV_ITEM_LABEL and ENV_SERIES_LABEL still come from b1.Column and b1.Row. The stacked boxes set Row to series and Column to col, so the column and series labels resolve the same way as in the regular path.

Matching follows the regular loop exactly: series equal to ChartText[j].Row, col equal to ChartText[j].Column, and Visible true. Duplicate entries therefore give duplicate labels, as they do today in the regular layout. I hoist the Count check into a bool computed once per fill, as the regular path does, so data without ChartText pays only a boolean test per cell.

A few edge cases remain. Stacked mode does not apply nullHandler at all, and this work does not change that. A null cell is labelled with whatever GetValue returns for it, probably 0, just as its zero-height box is drawn today. Negative stacks build the box from yOffset downward, so b1.rect.Y is the upper edge in both directions and the existing alignment arithmetic applies unchanged. Far alignment clamps at 0 as before.

Besides the stacked loop and putText, the header comment and the summary of FillSceneGraphStacked need updating, since both describe only the current behaviour. No public names change. The static row-sum helpers, which other layers call, are untouched.

A test should check several cases. A stacked chart with one visible entry on row 0, column 1 should produce exactly one Text primitive, added after that row's boxes, whose string shows the cell's own value. An invisible entry should produce none. A row rejected by UseMinMax should contribute neither boxes nor text. The same regular-mode chart should produce the same sequence of boxes and texts it produces now.

@@ -3,9 +3,10 @@
  * or side by side. FillSceneGraph picks the path from the Stacked flag. Both paths map the X axis
  * to outerBounds left-to-right and the Y axis bottom-to-top, set the axis ranges from the data or
  * from a custom range, and then emit one Box per data cell, coloured through colorModel. Stacked
- * mode gives each row a single column whose cells sit end to end; regular mode gives each cell its
- * own X slot, applies the null-handling setting and can add text labels through putText. The
- * static helpers compute row sums used for the stacked axis limits.
+ * mode gives each row a single column whose cells sit end to end and can label each segment through
+ * createText, showing the segment's own value; regular mode gives each cell its own X slot, applies
+ * the null-handling setting and can add text labels through putText. The static helpers compute row
+ * sums used for the stacked axis limits.
  */
 #region Using directives
 
@@ -137,7 +138,8 @@
 
 		/// <summary>
 		/// Each data row becomes one column on the X axis, and that row's cells are stacked on top
-		/// of each other within it.
+		/// of each other within it. Visible ChartText entries matching a cell label that cell's
+		/// segment, and a row's labels are added after all of its boxes so no segment covers them.
 		/// </summary>
 		private void FillSceneGraphStacked(SceneGraph scene)
 		{
@@ -239,6 +241,11 @@
 
 			int xindex						= 0;			// x coordinate = dataset x index + x spacing.
 			ArrayList primitives			= new ArrayList();
+			// Labels for the current row; kept apart from the boxes so they can be added after the
+			// whole stack and drawn on top of it.
+			ArrayList labels				= new ArrayList();
+			bool existChartTextAppearance	= columnApp.ChartText.Count > 0;
+			int j;
 
 			// jm 1st loop is series.
 			// 2nd is classifications.
@@ -319,6 +326,22 @@
 					box.AccumulatedElementsValue	= stackTotalValue;
 
 					primitives.Add(box);
+
+					if (existChartTextAppearance)
+					{
+						// Every visible ChartText entry matching this row and column adds its own
+						// label. The label shows the cell's own value rather than the running
+						// total kept in box.Value.
+						for (j = 0; j < columnApp.ChartText.Count; j++)
+						{
+							if (series == columnApp.ChartText[j].Row &&
+								col == columnApp.ChartText[j].Column &&
+								columnApp.ChartText[j].Visible == true)
+							{
+								labels.Add(createText(box, columnApp.ChartText[j], stackTotalValue));
+							}
+						}
+					}
 				}
 
 				// AS 5/14/04 WTR1371
@@ -330,10 +353,17 @@
 					{
 						scene.Add(b);
 					}
-				}
-
-				// The list is reused for the next row, so it must be emptied here.
+					// Labels go in after every box of the row, so a higher segment never hides
+					// the label of a lower one. They are dropped together with their row.
+					foreach(Text t in labels)
+					{
+						scene.Add(t);
+					}
+				}
+
+				// The lists are reused for the next row, so they must be emptied here.
 				primitives.Clear();
+				labels.Clear();
 				
 				// AS 7/7/04 UWCH263
 				xindex = xindex + colSpacingValue;
@@ -585,6 +615,15 @@
 
 		private void putText(Box b1, SceneGraph scene, ChartTextAppearance chartTextAppearance)
 		{
+			scene.Add(createText(b1, chartTextAppearance, b1.Value));
+		}
+
+		/// <summary>
+		/// Builds the label for one box. dataValue is what the data-value keyword shows; the
+		/// regular layout passes the box's Value, the stacked layout the cell's own value.
+		/// </summary>
+		private Text createText(Box b1, ChartTextAppearance chartTextAppearance, object dataValue)
+		{
 			// JJD 3/20/06
 			// Added the x and y coordinate which are used when putting text at a
 			// custom location. But for now they are set to 0
@@ -593,7 +632,7 @@
 			string formatString		= chartTextAppearance.ItemFormatString;
 			// The environment values must be set before replaceKeywords, which reads them to fill
 			// the format string.
-			ChartCore.Environment[DefaultConstants.ENV_DATA_VALUE] = b1.Value;
+			ChartCore.Environment[DefaultConstants.ENV_DATA_VALUE] = dataValue;
 			ChartCore.Environment[DefaultConstants.ENV_ITEM_LABEL] = data.GetColumnLabel(b1.Column);
 			ChartCore.Environment[DefaultConstants.ENV_SERIES_LABEL] = data.GetRowLabel(b1.Row);
 			string s				= LabelFormatter.replaceKeywords(formatString);
@@ -653,7 +692,7 @@
 			Point pt				= new Point(x, y);
 			Text t					= new Text(pt, s, ls);
 
-			scene.Add(t);
+			return t;
 		}
 
 		/// <summary>
